Several limits of the Main scene are promised by the tests but never checked. The HuyCuoc test says stakes come back "only while a round waits", yet it never taps HuyCuoc after an opening. The vibrate setting is tested off only in Main, not in Fight. The balance is checked as saved in just one win. Nothing covers a cell bet twice, a refused stake or a second round after Xoc. Cover these cases, so that later changes to payouts, saving or the round cycle cannot slip through.

The tests drive Main through a small set of helpers. BetAndOpen taps Play, places the given bets, runs one second so the opening roll finishes, writes kq1, kq2 and kq3, and taps Mo. Because it taps Play itself, it only works straight after Open, while the game is still on the home screen. Every new case below has to respect that. A round that follows Xoc cannot go through BetAndOpen again. It has to do the roll wait, the dice and the Mo tap by hand.

The clearest gap is in HuyCuoc_gives_every_stake_back_only_while_a_round_waits. Its name makes two claims. The body checks only the first: with no bets nothing shows, and with two 5k bets the 10k comes back as "+10k". Nothing taps HuyCuoc after Mo, so a game that refunded a stake already lost would pass. I want a separate fact. It opens a round with BetAndOpen(2, 2, 2, "Bau"), which leaves 9k as the Xoc test already establishes. Then it taps HuyCuoc and asserts that the label still reads "9k", that no "+1k" text is shown, that the loss mark is still the last child under Bau, and that the saved money is 9000. The DoesNotContain on Shown is deliberately narrow. Other texts from the round may still be floating at that moment, so asserting Empty would tie the test to animation timing instead of the refund rule.

The phone shake theory has three rows: Play with vibrate on, Play with it off, and Fight with it on. The negative case for Fight is missing. Fight keeps its own dangcho flag, so the vibrate check there could be dropped without any test noticing. A fourth row, ("Fight", 0, false), closes that. The assertion lines already branch on the scene and check the log for Handheld.Vibrate, so no body change is needed.

Saving is asserted in only one place, Opening_pays_the_bets_on_the_rolled_symbols, with 20000 after a win. Losses and the top-up are never checked against storage. In the payout theory I add Assert.Equal(money, Saved("money")) after the yourMoney check, so every row pins the saved value to the shown one. In the going-broke test I add a check that 0 is saved right after the losing open. A check that 10000 is saved after the countdown follows the existing "10k" assertion. Saving 0 sits well with the existing row where "money=0" opens Main at 10k. The refill on entry probably handles that stored zero, so the two behaviours do not conflict. Whether the top-up itself is written back still has to be checked against the game. A balance that resets on the next launch would be a real bug, so I want the test to say so either way.

Stacked bets are the next gap. A_bet_shakes_takes_the_stake_and_puts_a_chip_until_the_money_runs_out shows that two taps on Bau make dadanh hold 10000 for that cell. So stakes accumulate per cell, but no test opens on an accumulated cell. The theory documents the rule: the first matching die pays twice the stake and each further one pays once. With a cell named twice at the default 1k stake, the cell holds 2k. Take dice 1, 2, 3. Today only a single-bet row exists: 10k − 1k + 2k = 11k. A "Bau Bau" row should give 10k − 2k + 2×2k = 12k. With 1, 1, 1, the single row gives 13k and the doubled row should give 8k + 4k + 2k + 2k = 16k. I add both rows and extend the summary comment with the arithmetic, as the existing rows do.

The theory body needs no change for those rows. The bets come from splitting the won and lost strings on spaces, so "Bau Bau" becomes two taps on Bau. The foreach over the won cells then checks "an(Clone)" under Bau twice, which is harmless. RemoveEmptyEntries still keeps the empty lost string from adding a bet.

The stake test checks that Money20k above a 10k balance shows bankodutien and hides it after 1.5 seconds. It never checks what happens to the selection. A refused stake that still became the active one would let later bets go through at 20k, or be refused again without reason. After the message hides, I assert that menhGiaDangDanh is still 5000 and that the 5k button sprite still reads "pressed". This mirrors the asserts made just before the refused tap.

The Xoc test ends once the bowl is back at 0.9 seconds. It shows the board is cleared and the lost stake is not returned. It never shows that the next round works: that a bet after Xoc is taken, that dangcho is set again, and that Mo pays on the new dice rather than on something left from the first round. I add a fact that plays two rounds. The first is BetAndOpen(2, 2, 2, "Bau") to 9k. Then Xoc, a one-second run mirroring the wait inside BetAndOpen, and a tap on Bau. At that point the label should read "8k", dadanh should hold 1000 for Bau, dangcho should be true and exactly one chip should lie under Bau. Then the dice are set to 1, 1, 1 and Mo is tapped. The payout rule gives 8k + 2k + 1k + 1k = 12k, both shown and saved. The Nai test comment says each matching die leaves one win mark, so Bau should carry three "an(Clone)" marks.

Counting marks of one kind is awkward with the current helpers. Marks returns the child names in order, and the Nai test compares the whole array. That works there because one 5k chip and two wins give a known order. For a 1k chip I do not want to depend on the chip's clone name, which no test has pinned so far. So I add a small static CountMarks(cell, mark) next to Marks. It counts matching names with the Linq Count overload that System.Linq already provides, and the chip stays out of it. For the chip itself, Assert.Single(Marks("Bau")) right after the bet is enough, since at that moment only the chip can be there.

I also add a row to Main_opens_with_the_saved_balance_music_and_rolled_dice: "money=1000" should open at "1k" with music on. The rows cover 25000, the default and 0, but not a small positive balance, which is where the refill on zero could wrongly apply. The label format follows "9k" and "0k", which the suite already expects.

I considered folding the after-opening HuyCuoc check into the existing HuyCuoc test. But that test starts with Tap("Play"), and BetAndOpen taps Play again, so it would need a second Open in the middle. A separate fact reads better and fails on its own. Likewise, I keep the second-round test apart from the Xoc bowl test, which is about timing and the visibility of mo.

None of this loosens a check. Every existing assertion stays, the helpers keep their names, and the new helper is only an addition. The expectations are all derived from numbers and behaviours that other tests in the suite already rely on: the payout formula, the "Nk" label format, the one-second roll wait and the clone names "an(Clone)" and "thua(Clone)".

@@ -15,6 +15,11 @@
 	/// Child names in order: a chip "5000(Clone)", a win "an(Clone)" or a loss "thua(Clone)".
 	/// </summary>
 	static string[] Marks(string cell) { return Enumerable.Range(0, Cell(cell).childCount).Select(i => Cell(cell).GetChild(i).name).ToArray(); }
+	/// <summary>
+	/// How many marks of one kind lie under a cell, such as the "an(Clone)" wins, whatever chip
+	/// lies there too.
+	/// </summary>
+	static int CountMarks(string cell, string mark) { return Marks(cell).Count(m => m == mark); }
 	static Transform Cell(string cell) { return Game.Board.transform.FindChild(cell); }
 	/// <summary>
 	/// Texts of every live TextMesh, such as "-5k" shown after a bet.
@@ -39,6 +44,7 @@
 	[InlineData("mute=0", "10k", true)]
 	[InlineData("money=25000", "25k", true)]
 	[InlineData("money=0", "10k", true)]
+	[InlineData("money=1000", "1k", true)]
 	[InlineData("mute=1", "10k", false)]
 	public void Main_opens_with_the_saved_balance_music_and_rolled_dice(string saved, string money, bool music)
 	{
@@ -64,6 +70,9 @@
 		Assert.True(Game.bankodutien.activeInHierarchy);
 		Engine.Run(1.5f);
 		Assert.False(Game.bankodutien.activeInHierarchy);
+		// The refused stake leaves the 5k stake selected.
+		Assert.Equal(5000, Game.menhGiaDangDanh);
+		Assert.Equal("pressed", StakeSprite("5k"));
 	}
 
 	static string StakeSprite(string button)
@@ -109,10 +118,33 @@
 		Assert.True(Game.mo.activeInHierarchy);
 	}
 
+	[Fact]
+	public void A_round_after_Xoc_takes_new_bets_and_pays_on_new_dice()
+	{
+		Open();
+		// The first round loses Bau on 2, 2, 2 and leaves 9k. After Xoc and a second's roll, a new
+		// 1k bet on Bau leaves 8k, and 1, 1, 1 pays 8k + 2k + 1k + 1k = 12k.
+		BetAndOpen(2, 2, 2, "Bau");
+		Tap("Xoc");
+		Engine.Run(1);
+		Tap("Bau");
+		Assert.True(Game.dangcho);
+		Assert.Equal("8k", Money);
+		Assert.Equal(1000, Game.dadanh[(int)Loai.Bau]);
+		Assert.Single(Marks("Bau"));
+
+		(Game.kq1, Game.kq2, Game.kq3) = (1, 1, 1);
+		Tap("Mo");
+		Assert.Equal("12k", Money);
+		Assert.Equal(12000, Saved("money"));
+		Assert.Equal(3, CountMarks("Bau", "an(Clone)"));
+	}
+
 	[Theory]
 	[InlineData("Play", 1, true)]
 	[InlineData("Play", 0, false)]
 	[InlineData("Fight", 1, true)]
+	[InlineData("Fight", 0, false)]
 	public void A_phone_shake_shakes_while_vibrate_is_on(string scene, int vibrate, bool shakes)
 	{
 		Open("applyrule", "vibrate=" + vibrate);
@@ -160,13 +192,16 @@
 	/// <summary>
 	/// A 1k bet per cell. Bau wins on die 1 and Ca on 4. For 1, 2, 3: 9k + 2k = 11k. For 1, 1, 1:
 	/// 9k + 2k + 1k + 1k = 13k. For 1, 4, 4: 8k + 2k + 3k = 13k. For 1, 5, 6: 8k + 2k = 10k, and
-	/// Cua gets a loss mark.
+	/// Cua gets a loss mark. A cell named twice holds 2k, so 1, 2, 3 gives 8k + 4k = 12k and
+	/// 1, 1, 1 gives 8k + 4k + 2k + 2k = 16k. The balance is saved as it is shown.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 2, 3, 11000, "Bau", "")]
 	[InlineData(1, 1, 1, 13000, "Bau", "")]
 	[InlineData(1, 4, 4, 13000, "Bau Ca", "")]
 	[InlineData(1, 5, 6, 10000, "Bau", "Cua")]
+	[InlineData(1, 2, 3, 12000, "Bau Bau", "")]
+	[InlineData(1, 1, 1, 16000, "Bau Bau", "")]
 	public void The_first_die_on_a_bet_pays_twice_its_stake_and_each_further_one_once(int kq1, int kq2, int kq3, int money, string won, string lost)
 	{
 		Open();
@@ -174,6 +209,7 @@
 		BetAndOpen(kq1, kq2, kq3, (won + " " + lost).Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
 
 		Assert.Equal(money, Game.yourMoney);
+		Assert.Equal(money, Saved("money"));
 		foreach (string cell in won.Split(' ')) Assert.Contains("an(Clone)", Marks(cell));
 		foreach (string cell in lost.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)) Assert.Equal("thua(Clone)", Marks(cell).Last());
 	}
@@ -201,6 +237,7 @@
 		Open("applyrule", "money=1000");
 		BetAndOpen(2, 2, 2, "Bau");
 		Assert.Equal("0k", Money);
+		Assert.Equal(0, Saved("money"));
 
 		Engine.Run(1.8f);
 		Assert.True(UIButtonManager.disableButton && Game.dangthemtien.activeInHierarchy);
@@ -210,6 +247,7 @@
 
 		Engine.Run(9.5f);
 		Assert.Equal("10k", Money);
+		Assert.Equal(10000, Saved("money"));
 		Assert.False(UIButtonManager.disableButton || Game.dangthemtien.activeInHierarchy);
 	}
 
@@ -230,6 +268,20 @@
 	}
 
 	[Fact]
+	public void HuyCuoc_after_opening_gives_nothing_back()
+	{
+		Open();
+		// Bau loses on 2, 2, 2, leaving 9k. The round no longer waits, so HuyCuoc keeps the loss,
+		// shows no refund and leaves the loss mark in place.
+		BetAndOpen(2, 2, 2, "Bau");
+		Tap("HuyCuoc");
+		Assert.Equal("9k", Money);
+		Assert.Equal(9000, Saved("money"));
+		Assert.DoesNotContain("+1k", Shown());
+		Assert.Equal("thua(Clone)", Marks("Bau").Last());
+	}
+
+	[Fact]
 	public void Back_in_Main_or_Fight_loads_Home()
 	{
 		Open();
